The graphic bar interface spells out `System.IntPtr` on every member and `System.Drawing.Color` twice. The implementing class writes these types the short way. The repetition makes each signature long and hard to compare with the class. The declarations should read as plainly as the implementation, while the COM contract stays exactly the same.

Today the interface imports only `System.Runtime.InteropServices`. Because of that, every handle parameter and return type is written as `System.IntPtr`: one return type and fourteen `hWndGraphicBar` or `hWndParent` parameters. The two colour parameters, in `Create` and `SetFlatBorder`, are written as `System.Drawing.Color`. The namespace prefix carries no information, since these are the only `IntPtr` and `Color` types in play. The implementing `GraphicBarsMan` already declares the same members with bare `IntPtr` and `Color`. So anyone checking that an overload in the interface matches the class has to read past the prefixes on one side only.

I want to import `System` and `System.Drawing` at the top of the file and then write the short type names in the declarations. I considered a narrower fix: one alias for the handle type and one for the colour. That would bring in two new names readers must learn, and the class does not use them. Plain using directives match the class's style and add nothing new.

I deliberately leave the member order, the `[ComVisible (false)]` markers, the odd spacing, the `GuidAttribute` and the doc comments alone. For a COM-visible interface, the declaration order sets the vtable layout, so reordering members, for example to pair each getter with its setter, would break existing COM clients. Changing only how a type is spelled leaves every signature the same to the compiler. `Create(IntPtr hWndParent, …, Color colorParentBackColor)` still returns and takes exactly `System.IntPtr` and `System.Drawing.Color`. The exported type library therefore gets the same method signatures under the same GUID, and `GraphicBarsMan` still implements every member without any change.

There is one risk to look at. A type named `Color` or `IntPtr` declared inside `AudioSoundRecorderApi` would take precedence over the imported names, so the short name would silently bind to it. The implementing class already compiles with bare `Color` and `IntPtr`, so such a clash is probably absent, but I should still check that the solution builds. `GRAPHIC_BAR_SETTINGS` and `AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL` are unaffected, because nothing under `System` or `System.Drawing` shares those names. No runtime test can tell the two versions apart. The useful check is a build, plus a comparison of the type library before and after showing identical method signatures.

@@ -3,6 +3,8 @@
  * window and returns its window handle. Every other member takes that handle to move, show,
  * refresh, restyle or destroy the bar, or to read and set its integer range and value.
  */
+using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace AudioSoundRecorderApi
@@ -12,32 +14,32 @@
     public
     interface    IGraphicBarsMan
     {
-        System.IntPtr    Create(System.IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight, System.Drawing.Color colorParentBackColor);
-        enumErrorCodes Destroy(System.IntPtr hWndGraphicBar);
+        IntPtr    Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight, Color colorParentBackColor);
+        enumErrorCodes Destroy(IntPtr hWndGraphicBar);
         /// <summary>
         /// COM clients cannot see this overload, which uses the managed GRAPHIC_BAR_SETTINGS. COM
         /// callers use the overload taking the wrapper's GRAPHIC_BAR_SETTINGS_DLL type.
         /// </summary>
         [ComVisible    (false)]
-        enumErrorCodes GetGraphicalSettings(System.IntPtr hWndGraphicBar, ref GRAPHIC_BAR_SETTINGS settings);
-        enumErrorCodes GetGraphicalSettings(System.IntPtr hWndGraphicBar, ref AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL settings);
-        enumErrorCodes GetRange(System.IntPtr hWndGraphicBar, ref int nMinValue, ref int nMaxValue);
-        enumErrorCodes GetValue(System.IntPtr hWndGraphicBar, ref int nValue);
-        enumErrorCodes Move(System.IntPtr hWndGraphicBar, int nLeft, int nTop, int nWidth, int nHeight);
-        enumErrorCodes Refresh(System.IntPtr hWndGraphicBar);
-        enumErrorCodes SetFlatBorder(System.IntPtr hWndGraphicBar, int nWidth, System.Drawing.Color color);
+        enumErrorCodes GetGraphicalSettings(IntPtr hWndGraphicBar, ref GRAPHIC_BAR_SETTINGS settings);
+        enumErrorCodes GetGraphicalSettings(IntPtr hWndGraphicBar, ref AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL settings);
+        enumErrorCodes GetRange(IntPtr hWndGraphicBar, ref int nMinValue, ref int nMaxValue);
+        enumErrorCodes GetValue(IntPtr hWndGraphicBar, ref int nValue);
+        enumErrorCodes Move(IntPtr hWndGraphicBar, int nLeft, int nTop, int nWidth, int nHeight);
+        enumErrorCodes Refresh(IntPtr hWndGraphicBar);
+        enumErrorCodes SetFlatBorder(IntPtr hWndGraphicBar, int nWidth, Color color);
         /// <summary>
         /// The hidden setter takes its struct by value, while the COM-visible one below takes the
         /// wrapper struct by ref.
         /// </summary>
         [ComVisible    (false)]
-        enumErrorCodes SetGraphicalSettings(System.IntPtr hWndGraphicBar, GRAPHIC_BAR_SETTINGS settings);
-        enumErrorCodes SetGraphicalSettings(System.IntPtr hWndGraphicBar, ref AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL settings);
+        enumErrorCodes SetGraphicalSettings(IntPtr hWndGraphicBar, GRAPHIC_BAR_SETTINGS settings);
+        enumErrorCodes SetGraphicalSettings(IntPtr hWndGraphicBar, ref AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL settings);
         /// <summary>
         /// Range and value are plain integers, read back through ref by GetRange and GetValue.
         /// </summary>
-        enumErrorCodes SetRange(System.IntPtr hWndGraphicBar, int nMinValue, int nMaxValue);
-        enumErrorCodes SetValue(System.IntPtr hWndGraphicBar, int nValue);
-        enumErrorCodes Show(System.IntPtr hWndGraphicBar, bool bShow);
+        enumErrorCodes SetRange(IntPtr hWndGraphicBar, int nMinValue, int nMaxValue);
+        enumErrorCodes SetValue(IntPtr hWndGraphicBar, int nValue);
+        enumErrorCodes Show(IntPtr hWndGraphicBar, bool bShow);
     }
 }
